The phrase lookup and the language switch in Translator are harder to follow than the work they do. Both GetPhrase overloads check the map and then read it again, each spells out the brace-wrapped fallback for a missing key, and the overload with arguments buries its simple cases under nested branches and a string-building loop. Switching by system language name carries a nullable result through a loop that has already found its answer. Make these paths short and state each rule once, so that later wording or fallback changes are safe. Returned texts, exceptions and language choices must stay exactly as they are.

Translator answers two questions here: what text belongs to a phrase key, and which supported language belongs to a system language name. Both answers are simple, but the code reaches them by long routes. GetPhrase with only a key calls ContainsKey and then indexes phraseMap, so it hashes the key twice for one result. The overload with arguments repeats that pair of steps and stores the outcome in a local that starts as null.

The second repetition is the fallback for a missing key. The plain overload returns the key wrapped in braces, and the overload with arguments writes the same expression again in an inner else branch. Beside it sits a different fallback, used when there are arguments, which has to be a valid format string. The two forms are easy to confuse, because one uses single braces and the other doubled ones, and the reader has to work through three levels of nesting to see which applies.

The argument count is also tested twice in that method, once to choose the fallback and once to decide whether to format. Those are really one decision. With no arguments, the result is either the stored phrase or the braced key, untouched by string.Format. With arguments, the result is always formatted, and only the format string varies. I want the method to say exactly that: look up, deal with the empty case and leave, then format.

For the lookup I use TryGetValue in both overloads. It throws for a null key just as ContainsKey does, and it leaves null in the out variable when the key is absent, which is what the second overload already relies on to detect a missing phrase. I declare the variable on its own line rather than inline, since nothing in these lines shows that the project's language version accepts the inline form.

The tempting shortcut is to let the empty-argument case call the plain overload. I decide against it because the two differ for a key that is present with a null value. The plain overload returns that null, because the key exists, while the other treats a null phrase as missing and returns the braced key. Keeping the null-coalescing fallback in the second overload and the TryGetValue result in the first preserves both answers. What they can share safely is the construction of the braced key, so that becomes a small private helper.

The order of failures deserves the same care. Today a null key throws from the dictionary before the parameters array is touched, and a null array then throws at the read of its Length. I keep the lookup first and the Length read second, so a caller passing two nulls still meets the dictionary's exception. The comment that says where the null array throws has to point below instead of above, since the read now sits in the condition under it.

The fallback with arguments becomes its own private helper, with the explanation of the doubled braces moving next to it. Instead of growing a string in a loop with a special case for the first index, it joins the numbered placeholders with a comma and a space. The present loop puts a space in front of every placeholder, including the first, on top of the space that ends the opening text, so there are two spaces after ARGS. I write both into the literal, because they are part of the returned text. Range and Select need the System.Linq import; the sequence is only built when a phrase is missing, so the ordinary path gains no work from it.

Take a missing key X with the arguments 5 and "y". The present loop builds "{{X with ARGS  {0}, {1}}}", and string.Format turns that into "{X with ARGS  5, y}". The new helper joins "{0}" and "{1}" into "{0}, {1}", places it after the same opening and closes with the same doubled braces, so the format string and the result are identical. With an empty argument array the same key gives "{X}" both before and after, without going through the formatter.

SwitchTranslationViaSystemLanguageString has a similar detour. It compares each SystemLanguage value's text with the given name, finds the value's index in the supported numbers, and then reads the number back out of the array at that index. The number it reads is the one it searched for, so the index only matters as a yes or no. The result is held in a nullable local, the loop runs on to the end, and a separate check afterwards performs the switch. I switch at the point of the match and return, casting the matched language directly when it is supported and using EN when it is not.

Returning early does not change which language wins. If the enum lists two names for one number, both entries have the same value and the same text, so the first match and the last match lead to the same choice. A name such as "Klingon", which equals no value's text, still runs through the loop and leaves the translation alone, whereas a known system language outside the supported numbers still asks for EN.

I considered replacing the loop with Enum.TryParse and rejected it. Parsing also accepts numeric strings and surrounding white space, so "10" could begin to select a language where today it matches nothing. The exact text comparison is part of the behaviour, and I keep it. The public signatures stay too, since dialogs read phrases through Translator.Instance.GetPhrase and classes such as RU derive from this one; private helpers do not disturb either.

Tests should pin the texts, double space included: a present and a missing key through each overload, a missing key with one and with two arguments, and an empty array on a phrase containing braces, which must come back unformatted. A key holding null should be checked through both overloads, because that is the difference most easily lost in later tidying. For switching, three names are enough: a supported language, a known but unsupported one, and an unknown one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrataRen.Framework.Logger;
 using Newtonsoft.Json;
 using TMPro;
@@ -32,54 +33,43 @@
         
         public string GetPhrase(string phraseKey)
         {
-            if (phraseMap.ContainsKey(phraseKey))
+            string phrase;
+            if (phraseMap.TryGetValue(phraseKey, out phrase))
             {
-                return phraseMap[phraseKey];
+                return phrase;
             }
 
             // A missing key comes back wrapped in braces, e.g. "{Error_Title}", rather than null.
-            return "{"+phraseKey+"}";
+            return CreateMissingPhrase(phraseKey);
         }
 
         public string GetPhrase(string phraseKey, params object[] parameters)
         {
-            string phrase = null;
-            if (phraseMap.ContainsKey(phraseKey))
+            string phrase;
+            phraseMap.TryGetValue(phraseKey, out phrase);
+
+            // With no arguments the phrase is returned unformatted, so its braces stay as they
+            // are; a null parameters array throws at the Length read below.
+            if (parameters.Length == 0)
             {
-                phrase = phraseMap[phraseKey];
+                return phrase ?? CreateMissingPhrase(phraseKey);
             }
 
-            int parameterCount = parameters.Length;
+            return string.Format(phrase ?? CreateMissingPhraseFormat(phraseKey, parameters.Length), parameters);
+        }
 
-            // For a missing key the placeholder is built to survive string.Format: key X with
-            // arguments 5 and "y" becomes "{{X with ARGS  {0}, {1}}}", which formats to "{X with
-            // ARGS  5, y}".
-            if (phrase == null)
-            {
-                if (parameterCount > 0)
-                {
-                    phrase = "{{"+phraseKey+" with ARGS ";
-                    for (int i = 0; i < parameterCount; i++)
-                    {
-                        phrase = phrase + (i == 0 ? string.Empty : "," ) + " {"+i+"}";
-                    }
+        private static string CreateMissingPhrase(string phraseKey)
+        {
+            return "{" + phraseKey + "}";
+        }
 
-                    phrase += "}}";
-                }
-                else
-                {
-                    phrase = "{" + phraseKey + "}";
-                }
-            }
-            
-            // With no arguments the phrase is returned unformatted, so its braces stay as they
-            // are; a null parameters array throws at the Length read above.
-            if (parameterCount > 0)
-            {
-                phrase = string.Format(phrase, parameters);    
-            }
-
-            return phrase;
+        // For a missing key the placeholder is built to survive string.Format: key X with
+        // arguments 5 and "y" becomes "{{X with ARGS  {0}, {1}}}", which formats to "{X with
+        // ARGS  5, y}".
+        private static string CreateMissingPhraseFormat(string phraseKey, int parameterCount)
+        {
+            var placeholders = Enumerable.Range(0, parameterCount).Select(i => "{" + i + "}");
+            return "{{" + phraseKey + " with ARGS  " + string.Join(", ", placeholders) + "}}";
         }
 
         public void SetTranslationsFromJSON(string jsonText)
@@ -145,22 +135,18 @@
 
         public static void SwitchTranslationViaSystemLanguageString(string systemLanguage)
         {
-            SupportedLanguage? matchingLanguage = null;
             var intArray = SupportedLanguagePrototype.ToIntArray();
             foreach (SystemLanguage language in Enum.GetValues(typeof(SystemLanguage)))
             {
                 if (language.ToString() == systemLanguage)
                 {
-                    int indexOfLanguage = Array.IndexOf(intArray, (int)language);
+                    bool isSupported = Array.IndexOf(intArray, (int)language) >= 0;
                     // The matched SystemLanguage number is cast straight to SupportedLanguage; a
                     // system language missing from the supported list falls back to EN, while a
                     // name matching no SystemLanguage leaves the translation as it is.
-                    matchingLanguage = indexOfLanguage <= -1 ? SupportedLanguage.EN : (SupportedLanguage)intArray[indexOfLanguage];
+                    SwitchTranslation(isSupported ? (SupportedLanguage)language : SupportedLanguage.EN);
+                    return;
                 }
-            }
-            if (matchingLanguage != null)
-            {
-                SwitchTranslation(matchingLanguage.Value);
             }
         }
     }
